The service date step gives no sign of what happens once the user presses Proceed. While the activity is finishing, the ready state keeps showing the normal instruction and Proceed stays available, so finishing can be started twice. If finishing fails for anything but a lost connection, the failure is only logged and the user sees nothing. The step should ask the user to wait, refuse a second start, and let the view tell that finishing is under way. After such a failure it should show the usual instrument-busy warning until a date or the state changes, and allow a retry.

The weak spot is what happens between pressing Proceed and the end of the activity's Finish. Proceed awaits Finish inside a try block, publishes a ConnectionRequiredEvent for a ConnectorException, and hands every other exception to Logger.Error. Nothing in the view model records that an attempt has begun or how it ended, so nothing it exposes can reflect either fact.

Two gaps follow. CanProceed asks only whether there are validation errors and whether the activity is in ReadyState, so for as long as the activity stays in that state after Finish is called, the command stays enabled and another press calls Finish again. The activity probably moves on to another state at some point during finishing, but when it does so is its own business and still has to be checked; the view model should not depend on that timing.

The second gap is the silent failure. With the activity in ReadyState and an ErrorState that is neither InvalidLastServiceDate nor InvalidNextServiceDate, suppose Finish throws an InvalidOperationException. Today it is logged, and Instruction still returns ServiceDateInstruction with Text.ServiceDateSubinstruction, exactly what stood there before the press. The user cannot tell a failed attempt from a press that did not register.

I want one small piece of state for the attempt, with three values: none, running and failed. Two independent booleans would also work, but they allow running and failed at the same time, which means nothing. A private enum rules that out, and a public IsFinishing property derived from it gives the view something to bind to, for a progress indicator or for disabling the date pickers.

An alternative is to lean on the activity's State alone and expect it to leave ReadyState at once. That puts the guarantee in another class and does nothing for the failure, because an exception escaping Finish need not come with a change to ErrorState. The view model is the one that awaits the task, so it is the only place that sees both the start and the outcome for certain.

For the wording I reuse what exists. Text.PleaseWait already serves as the secondary text while dates are loading, and it is enough as the whole instruction while an attempt runs. For the failure, the ErrorState case already treats every error that is not a date error as the instrument-busy warning. A failed finish is the same kind of unspecified error, so the same warning is consistent, and a small shared method keeps the two uses from drifting apart. New resource strings would belong to a separate change.

Precedence within ReadyState matters. The wait text comes first, because during an attempt nothing else is useful to the user. The two date warnings come next, ahead of the failure: if Finish rejects a date and the activity marks it as invalid, naming that date helps more than saying the instrument is busy. Then comes the failure warning, and finally the normal instruction. With no attempt running or failed, the ready state gives the same three results as before, with the same texts.

The failure warning has to go away at the right moment. It describes the last attempt, so a change to either date makes it stale, and so does leaving ReadyState. I deliberately do not forget it on arrival in ReadyState. If the exception surfaces while the activity is still in SwitchingMode and the activity then returns to ready, clearing on every state change would wipe the warning before anyone could see it. Clearing only when the new state is something other than ready avoids that.

Forgetting a failure must not touch a running attempt. State changes are to be expected while Finish is in progress, and if they reset the progress to none, Proceed could come back early and IsFinishing would be wrong. The clearing method therefore acts only on the failed value. It raises no notification itself, because both branches that call it raise Instruction straight afterwards, and IsFinishing is false for failed and for none alike.

A connector failure stays as it is for the user: the connection-required event is the prompt, and adding a busy warning to it would be misleading. I put the progress back to none before publishing, so that whatever handles the event finds the step no longer finishing. Handlers of that event may well run synchronously, and they should not meet a command disabled by an attempt that has already ended.

Disabling the command is not quite enough by itself, since a DelegateCommand can be executed from code without asking CanExecute first. Proceed therefore returns immediately when an attempt is running. I limit that check to the running case and do not repeat the whole of CanProceed there, so code that executes the command directly in other circumstances still reaches Finish as it does today.

Taking the double press with its values: State is ReadyState, HasErrors is false and the first Finish is still pending. At present CanProceed evaluates to true, and a second call goes out. With the attempt recorded, IsFinishing is true, CanProceed evaluates to false, and a direct execution returns before reaching the activity. Once the first attempt fails, IsFinishing is false again, so with the same State and HasErrors the command is enabled and the user can retry; the retry replaces the warning with the wait text.

The date setters need no new restriction. The view's code-behind compares NextServiceDate with the last value its picker set and assigns it when they differ, and silently ignoring that assignment during an attempt would leave the two out of step. Writes stay accepted, and a view that wants to lock its pickers can use IsFinishing. The instruction is virtual, so a derived class that replaces it entirely will probably want to consult that property as well.

Tests should hold Finish open with a task they control and check that IsFinishing is true, the instruction is the wait text, the command is disabled, and a second Execute does not call Finish again. They should then complete the task in three ways. Success and a ConnectorException both leave no warning, and the latter publishes the event exactly once; any other exception gives the busy warning with the command enabled. Two more cases pin the lifetime: a date change removes the warning, and a return to ready from SwitchingMode after the failure keeps it.

@@ -2,8 +2,11 @@
  * Presents a service date step. It mirrors the activity's last and next service dates as validated
  * properties, chooses the instruction from the activity's state and error state, and calls the
  * activity's Finish when the user proceeds. Validation changes and activity state changes both
- * re-evaluate Proceed, which requires no errors and the ready state. A connector failure during
- * Finish publishes a connection-required event; other failures are only logged.
+ * re-evaluate Proceed, which requires no errors, the ready state and no Finish already running.
+ * The progress of Finish is tracked here, so the instruction asks the user to wait meanwhile. A
+ * connector failure during Finish publishes a connection-required event; other failures are logged
+ * and shown as a warning until a date changes, the activity leaves the ready state or the user
+ * tries again.
  */
 namespace PRIRONOR.Calralio.Ana.pHMeter.Inspection
 {
@@ -25,6 +28,29 @@
 
       private readonly IEventNotifier _eventNotifier;
 
+      private FinishProgress _finishProgress = FinishProgress.None;
+
+      /// <summary>
+      /// Describes the latest attempt to finish the activity.
+      /// </summary>
+      private enum FinishProgress
+      {
+         /// <summary>
+         /// No attempt is running and there is no failure to show.
+         /// </summary>
+         None,
+
+         /// <summary>
+         /// The activity's Finish has been called and has not completed yet.
+         /// </summary>
+         Running,
+
+         /// <summary>
+         /// The latest attempt failed for a reason other than the connection.
+         /// </summary>
+         Failed
+      }
+
       public ServiceDateActivityViewModel(ServiceDateActivity activity, IEventNotifier eventNotifier)
       {
          if (activity == null)
@@ -78,10 +104,15 @@
       public bool HasNextServiceDate => this._activity.HasNextServiceDate;
 
       /// <summary>
-      /// Built fresh on each read from State and ErrorState. In ReadyState a date error gives a
-      /// warning naming the invalid date, and otherwise the normal instruction appears. In
-      /// ErrorState a date error gives a generic invalid date warning, and any other error gives
-      /// the instrument-busy warning. States not handled give an empty instruction.
+      /// True from the moment the user proceeds until the activity's Finish completes or fails.
+      /// </summary>
+      public bool IsFinishing => this._finishProgress == FinishProgress.Running;
+
+      /// <summary>
+      /// Built fresh on each read from State, ErrorState and the progress of Finish. ReadyState is
+      /// covered by GetReadyInstruction. In ErrorState a date error gives a generic invalid date
+      /// warning, and any other error gives the instrument-busy warning. States not handled give an
+      /// empty instruction.
       /// </summary>
       public virtual Instruction Instruction
       {
@@ -93,20 +124,7 @@
                   return new Instruction(string.Empty);
 
                case ServiceDateActivityState.ReadyState:
-                  {
-                     if (this._activity.ErrorState == ServiceDateErrorState.InvalidLastServiceDate)
-                     {
-                        return new Instruction(AnaText.InvalidTodayServiceDate, InstructionCharacter.Warning);
-                     }
-                     else if (this._activity.ErrorState == ServiceDateErrorState.InvalidNextServiceDate)
-                     {
-                        return new Instruction(AnaText.InvalidNextServiceDate, InstructionCharacter.Warning);
-                     }
-                     else
-                     {
-                        return new Instruction(this.ServiceDateInstruction, Text.ServiceDateSubinstruction);
-                     }
-                  }
+                  return this.GetReadyInstruction();
 
                case ServiceDateActivityState.LoadDateState:
                   return new Instruction(Text.DownloadingDataInstruction, Text.PleaseWait);
@@ -123,7 +141,7 @@
                      }
                      else
                      {
-                        return new Instruction(Text.InstrumentBusyError, Text.InstrumentBusyInstruction, InstructionCharacter.Warning);
+                        return GetInstrumentBusyWarning();
                      }
                   }
             }
@@ -163,26 +181,28 @@
       /// <summary>
       /// Property names are compared as literal strings, so they must match the activity's names. A
       /// state change also re-checks Proceed; a date change only refreshes the instruction, since
-      /// the error state it reads can follow the dates.
+      /// the error state it reads can follow the dates. Both make an earlier failure to finish
+      /// outdated, except for a return to ReadyState, where the warning still has to be seen.
       /// </summary>
       private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
          if (e.PropertyName == "State")
          {
+            if (this._activity.State != ServiceDateActivityState.ReadyState)
+            {
+               this.ForgetFailedFinish();
+            }
+
             this.ProceedCommand.RaiseCanExecuteChanged();
             this.RaisePropertyChanged("Instruction");
             this.RaisePropertyChanged("ServiceDateActivityState");
          }
 
-         if (e.PropertyName == "LastServiceDate")
-         {
+         if (e.PropertyName == "LastServiceDate" || e.PropertyName == "NextServiceDate")
+         {
+            this.ForgetFailedFinish();
             this.RaisePropertyChanged("Instruction");
          }
-
-         if (e.PropertyName == "NextServiceDate")
-         {
-            this.RaisePropertyChanged("Instruction");
-         }
       }
 
       /// <summary>
@@ -194,28 +214,95 @@
       }
 
       /// <summary>
-      /// This async void command handler catches every exception: connector failures request a
-      /// connection through the event notifier, and all others are logged.
+      /// This async void command handler catches every exception from Finish: connector failures
+      /// request a connection through the event notifier, and all others are logged and shown as a
+      /// warning. The command can be executed without asking CanProceed, so a second start during a
+      /// running attempt is refused here as well.
       /// </summary>
       private async void Proceed()
       {
+         if (this.IsFinishing)
+         {
+            return;
+         }
+
          try
          {
+            this.SetFinishProgress(FinishProgress.Running);
             await this._activity.Finish();
+            this.SetFinishProgress(FinishProgress.None);
          }
          catch (ConnectorException)
          {
+            // The attempt is over before anyone reacts to the event.
+            this.SetFinishProgress(FinishProgress.None);
             this._eventNotifier.Publish(new ConnectionRequiredEvent());
          }
          catch (Exception exception)
          {
             Logger.Error(exception);
+            this.SetFinishProgress(FinishProgress.Failed);
          }
       }
 
       private bool CanProceed()
       {
-         return !this.HasErrors && this._activity.State == ServiceDateActivityState.ReadyState;
+         return !this.IsFinishing && !this.HasErrors && this._activity.State == ServiceDateActivityState.ReadyState;
+      }
+
+      private void SetFinishProgress(FinishProgress finishProgress)
+      {
+         this._finishProgress = finishProgress;
+
+         this.ProceedCommand.RaiseCanExecuteChanged();
+         this.RaisePropertyChanged("IsFinishing");
+         this.RaisePropertyChanged("Instruction");
+      }
+
+      /// <summary>
+      /// Drops the failure of an earlier attempt but leaves a running one alone. Callers refresh
+      /// the instruction themselves.
+      /// </summary>
+      private void ForgetFailedFinish()
+      {
+         if (this._finishProgress == FinishProgress.Failed)
+         {
+            this._finishProgress = FinishProgress.None;
+         }
+      }
+
+      /// <summary>
+      /// A running attempt comes first, then a warning naming the invalid date, then the failure of
+      /// the latest attempt. Otherwise the normal instruction appears.
+      /// </summary>
+      private Instruction GetReadyInstruction()
+      {
+         if (this.IsFinishing)
+         {
+            return new Instruction(Text.PleaseWait);
+         }
+
+         if (this._activity.ErrorState == ServiceDateErrorState.InvalidLastServiceDate)
+         {
+            return new Instruction(AnaText.InvalidTodayServiceDate, InstructionCharacter.Warning);
+         }
+
+         if (this._activity.ErrorState == ServiceDateErrorState.InvalidNextServiceDate)
+         {
+            return new Instruction(AnaText.InvalidNextServiceDate, InstructionCharacter.Warning);
+         }
+
+         if (this._finishProgress == FinishProgress.Failed)
+         {
+            return GetInstrumentBusyWarning();
+         }
+
+         return new Instruction(this.ServiceDateInstruction, Text.ServiceDateSubinstruction);
+      }
+
+      private static Instruction GetInstrumentBusyWarning()
+      {
+         return new Instruction(Text.InstrumentBusyError, Text.InstrumentBusyInstruction, InstructionCharacter.Warning);
       }
    }
 }
